The formulation settings for this family return gloss, the binder cap and the effect binder lower bound as bare 0..1 fractions. Anyone writing a product class has to convert from percent or grams per kilogram by hand, and a slip such as 3.2 for 3.2% gloss goes through silently. Product classes should be able to state these three settings in percent or grams per kilogram, and a figure outside the possible range should fail with an error naming the class and the setting. Defaults, and classes that already return fractions, must behave exactly as today.

Three settings in this class are shares of a whole, and each returns its share as a fraction. Gloss returns 0.032m, MaxBinderConcentration returns 100.0 / 100.0, and EffectColorantLowerbound returns 0.001. The consumer of the settings presumably wants fractions, so the returned form has to stay. The awkward part is that the same form is also the only one in which a product class can write its own value.

The present lines already show the strain. The comment in MaxBinderConcentration explains that the value is written as a percentage over 100 and tells the author of a 40% cap to write 40.0 / 100.0. Gloss does not follow that convention; it holds the finished fraction. EffectColorantLowerbound has a summary that gives both a 0..1 range and "grams / kg", and leaves the reader to work out how the two fit together.

The ranges are only prose. The Gloss comment says the value must lie in 0..1, but the getter is a plain return, and an override is just another plain return. If a product class returns 3.2m because its author thinks in percent, that number goes straight out as a gloss a hundred times too high. Whether anything downstream catches it would have to be checked; nothing in these getters does.

So I want a second layer: overridable members that hold the figure in the unit people work in, with the existing fraction members computed from them. Gloss comes from GlossPercent, MaxBinderConcentration from MaxBinderPercent, and EffectColorantLowerbound from EffectColorantGramsPerKilogram. The conversion and the range check then live in one place, and a product class only states a number.

I make the new members protected rather than public. They are a way for subclasses to supply values, not something a consumer should read, and callers that hold an IFormulationSettings should keep seeing fractions only. The interface itself needs no new member, so no other implementation of it is affected.

The alternative the code suggests is to keep the fractions and check them wherever they are returned. That does not work well with virtual properties: an override of Gloss replaces the getter completely, check included. I could check everything when Context is assigned, but that would make an innocent setter throw, and it depends on when and whether the host assigns Context. It would also start rejecting existing overrides, which the task rules out.

Compatibility follows from leaving the three public properties virtual with the same names and types. The family class is registered by type as the IFormulationSettings service, and a sealed product class derives from it. Both keep compiling. If that product class overrides a fraction directly, its override still replaces the computed getter and its value goes out unchecked, exactly as now. I say so in the class summary, because someone who overrides both forms should know that the fraction wins.

The defaults must come out identical. For gloss, 3.2m divided by 100 is exactly 0.032m, since decimal division is exact here. For the binder cap, 100.0 / 100 is 1.0, the same value the present expression gives. For the lower bound, 1.0 / 1000 rounds to the double nearest one thousandth, which is also what the literal 0.001 denotes. No consumer of the defaults sees a different number.

Take a product class that wants a gloss of 3.5%. Today it has to return 0.035m, and if it returns 3.5m by mistake, Gloss is 3.5. With the new member it returns 3.5m from GlossPercent and Gloss is 0.035m. If it goes wrong the other way and returns 350m, reading Gloss throws, and the message says that GlossPercent is 350 but must lie between 0 and 100, preceded by the class name. A fraction typed into the percent member, such as 0.035m, is still in range and passes; no range check can tell that from a very matt paint, so the unit in the member name has to prevent it.

Two of the settings are nullable, and a null has to survive. A product class may return null from GlossPercent or MaxBinderPercent, and the fraction is then null too, with no check applied. What a consumer does with a null is its own matter; the type permits it today, and I do not want the new layer to turn it into zero or an error. The lower bound is a plain double, so the question does not arise there.

Gloss is decimal while the other two are double, so the percent conversion needs a version for each type. I would rather have two short overloads than push gloss through double and risk an inexact 0.032. The range check can be shared through a generic method constrained to IComparable of T. This has a useful side effect: double.CompareTo places NaN below every number, so a NaN from a faulty calculation in a product class fails the lower limit, whereas a plain pair of less-than and greater-than tests would let it through. Zero and the upper limit are both accepted.

I throw InvalidOperationException because the fault lies in the state of the settings object, not in an argument from whoever reads the property. The message uses the runtime type name, so it points at the product class and not at this base. It is formatted with the invariant culture, so that 3.2 reads the same on a machine that writes decimals with a comma. That brings in System and System.Globalization. EffectColorantLowerbound checks its figure even while EffectBinderhandling is false; a bad figure is a mistake whether or not it is in use yet.

The comments have to move with the numbers. The advice to write 40.0 / 100.0 becomes wrong guidance, so the 40% example goes to MaxBinderPercent as 40.0. The summaries of Gloss and EffectColorantLowerbound also contain a raw less-than sign and a raw ampersand, which are not well-formed in XML documentation, and since I am rewording those lines to mention the source of the value I phrase them without either. My reading of "grams / kg" with a 0..1 range is a mass ratio, so 0.001 is one gram per kilogram. That is an inference and somebody who knows the calculation should probably confirm it, though the returned value does not depend on it.

A test should first pin the defaults: 0.032m, 1.0 and 0.001 from the unmodified class. Small subclasses then cover the rest: 40.0 in MaxBinderPercent gives 0.4, null gives null, 0 and 100 are accepted, and -1, 101 and NaN throw with the subclass and setting named. For grams per kilogram, 1000 gives 1.0 and 1001 throws. One more subclass should override Gloss directly and show that its value comes back untouched, because that is the promise existing product classes rely on.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using JALRILIX.Common;
 using JALRILIX.Common.Entities;
@@ -10,6 +12,9 @@
     /// <summary>
     /// Base set of formulation settings for this product family. Every member is virtual, so a
     /// product-specific subclass overrides only what differs and inherits the rest from here.
+    /// Shares are returned as 0..1 fractions. A subclass can state them in the working units below
+    /// (percent, grams per kilogram) and leave the conversion and range check to this class. An
+    /// override of the fraction itself takes precedence and is returned unchecked.
     /// </summary>
     internal class Interpon600ComoFamilyFormulationSettings : IFormulationSettings, IExtensionContext
     {
@@ -18,6 +23,41 @@
 
         #endregion
 
+        #region Working units
+
+        private const int PercentPerWhole = 100;
+        private const int GramsPerKilogram = 1000;
+
+        /// <summary>
+        /// The target gloss in percent, from 0 to 100. Gloss is computed from it.
+        /// </summary>
+        protected virtual decimal? GlossPercent
+        {
+            // 3.2% is a low gloss target.
+            get { return 3.2m; }
+        }
+
+        /// <summary>
+        /// The largest share of binder in the total formulation in percent, from 0 to 100.
+        /// MaxBinderConcentration is computed from it.
+        /// </summary>
+        protected virtual double? MaxBinderPercent
+        {
+            // 100% means no cap on binder share. For a 40% cap, return 40.0.
+            get { return 100.0; }
+        }
+
+        /// <summary>
+        /// The lower bound for binder and hardener in grams per kilogram, from 0 to 1000.
+        /// EffectColorantLowerbound is computed from it.
+        /// </summary>
+        protected virtual double EffectColorantGramsPerKilogram
+        {
+            get { return 1.0; }
+        }
+
+        #endregion
+
         #region IFormulationSettings Members
 
         public virtual double? MinimumAmount
@@ -36,12 +76,11 @@
         }
 
         /// <summary>
-        /// The target gloss of the paint. (value from 0 <= gloss <= 1)
+        /// The target gloss of the paint as a fraction from 0 to 1, computed from GlossPercent.
         /// </summary>
         public virtual decimal? Gloss
         {
-            // Must lie in the 0..1 range stated above. 0.032 is a low gloss target.
-            get { return 0.032m; }
+            get { return PercentToFraction("GlossPercent", GlossPercent); }
         }
 
         /// <summary>
@@ -49,9 +88,8 @@
         /// </summary>
         public virtual double? MaxBinderConcentration
         {
-            // Written as a percentage over 100, so 100% gives 1.0 and no cap on binder share. For
-            // a 40% cap, write 40.0 / 100.0 = 0.4.
-            get { return 100.0 / 100.0; }
+            // A fraction: 100% gives 1.0. To set another cap, override MaxBinderPercent.
+            get { return PercentToFraction("MaxBinderPercent", MaxBinderPercent); }
         }
 
         /// <summary>
@@ -64,12 +102,18 @@
 
         /// <summary>
         /// [0..1]
-        /// The lower bound (grams / kg) used for the calculation of the amount of Binder & Hardener in the formula in case "Effect - BinderHandling" is True
+        /// The lower bound used for the calculation of the amount of Binder and Hardener in the formula in case "Effect - BinderHandling" is True.
+        /// A mass fraction, computed from EffectColorantGramsPerKilogram.
         /// </summary>
         public virtual double EffectColorantLowerbound
         {
             // Applies only when EffectBinderhandling is true, and it is false in this class.
-            get { return 0.001; }
+            get
+            {
+                double grams = EffectColorantGramsPerKilogram;
+                RequireWithin<double>("EffectColorantGramsPerKilogram", grams, GramsPerKilogram);
+                return grams / GramsPerKilogram;
+            }
         }
 
         public virtual bool FilterHiding
@@ -142,5 +186,50 @@
             get { return ""; }
         }
         #endregion
+
+        #region Unit conversion
+
+        /// <summary>
+        /// Converts a percentage to a 0..1 fraction. Null stays null.
+        /// </summary>
+        private decimal? PercentToFraction(string settingName, decimal? percent)
+        {
+            if (!percent.HasValue)
+            {
+                return null;
+            }
+
+            RequireWithin<decimal>(settingName, percent.Value, PercentPerWhole);
+            return percent.Value / PercentPerWhole;
+        }
+
+        private double? PercentToFraction(string settingName, double? percent)
+        {
+            if (!percent.HasValue)
+            {
+                return null;
+            }
+
+            RequireWithin<double>(settingName, percent.Value, PercentPerWhole);
+            return percent.Value / PercentPerWhole;
+        }
+
+        /// <summary>
+        /// Throws if a setting lies outside the range from 0 to the upper limit, both included.
+        /// </summary>
+        private void RequireWithin<T>(string settingName, T value, T upperLimit)
+            where T : struct, IComparable<T>
+        {
+            // CompareTo places NaN below every number, so NaN fails the lower limit.
+            if (value.CompareTo(default(T)) < 0 || value.CompareTo(upperLimit) > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: {1} is {2}, but must lie between 0 and {3}.",
+                    GetType().Name, settingName, value, upperLimit));
+            }
+        }
+
+        #endregion
     }
 }
